Timed bonuses parked in the holder (ScoreX2, CoinsX2 and Slow) give no sign that they are about to run out. An icon sits still for its whole duration and then vanishes in a single frame, so the player can't see a bonus ending until its effect is already gone. Parked bonuses should warn the player over their last few seconds and then leave the row gracefully instead of popping out of existence. The length of each bonus and the moment its row slot frees up must stay as they are today.

Today a timed bonus is handled in two parts. TakeBonus starts RemoveBonusFromLerp with the bonus transform and a whole number of seconds, then parks the object under the holder and appends it to list_takenBonuses. For ScoreX2 and CoinsX2 the seconds come from the saved upgrade level. For Slow they come from the level table. The coroutine waits that long, removes the transform from the list and destroys the game object straight away. In between, Update only slides each listed bonus toward its slot and scales it toward 0.6. Nothing shows how much time is left, and the last frame with the icon is simply followed by a frame without it.

What I want is a warning phase and an exit. During the last few seconds of its time, a parked bonus blinks. When the time runs out, it leaves the row at the same moment as today and then shrinks to nothing in place before it is destroyed. The bonus keeps its full duration, and the row slides the remaining icons together at the same moment as now. Only the look changes.

One option is to put the whole blink inside RemoveBonusFromLerp: wait for the delay minus the warning time, then loop, toggling visibility. That needs a second wait computed as a difference, and it has to handle delays shorter than the warning window. I would rather record when each bonus expires and let Update decide visibility from the time left. Update already visits every parked bonus on every frame, so the blink becomes a pure function of the remaining time. Nothing can drift out of step with the WaitForSeconds that actually ends the bonus.

So I keep a dictionary from transform to expiry time, measured in Time.time. RemoveBonusFromLerp writes the entry as its first statement, before its first yield. A coroutine runs synchronously up to that yield when StartCoroutine is called, so the entry exists before TakeBonus adds the transform to the list. Update can therefore always find it. WaitForSeconds and Time.time both run on scaled time, so the expiry I record matches the moment the coroutine resumes, even if the time scale is changed by something else in the game.

Inside the Update loop, after the existing position and scale lerps, each parked bonus goes through a small blink helper. The helper looks up the expiry time, takes the time remaining clamped at zero, and returns early if that is above warningSeconds (3 seconds). Outside the warning window it touches nothing. The renderers start enabled, so there is nothing to do there, and GetComponentsInChildren is not called on every frame for the whole life of the bonus. Inside the window, the remaining time is cut into phases of blinkInterval (0.25 seconds). An even phase is shown and an odd phase is hidden. The phases count back from the expiry time, so the final quarter second before expiry is always a shown phase and the icon never blinks out just as it leaves.

The clamp at zero matters. In the frame or so between the expiry time and the coroutine resuming, the remaining time can be slightly negative. In C#, FloorToInt of a small negative number divided by 0.25 is -1, and -1 % 2 is -1, not 1, which would quietly fall into the hidden branch. With the clamp it is phase 0 and shown.

Visibility is switched by enabling and disabling every Renderer under the bonus, through GetComponentsInChildren. I use Renderer rather than a particular sprite type because I don't want to assume how a bonus prefab is built. If the visuals sit on a child object, they are still covered. Collider2D and Rigidbody2D are already used on these objects, so a renderer is probably there as well. If there isn't one, the loop does nothing, which is harmless.

Once the delay has passed, the rewritten coroutine removes the transform from the list and from the dictionary, then forces the renderers back on. A bonus whose wait ends on a hidden phase would otherwise shrink while invisible. Next it lerps localScale from its current value to zero over shrinkSeconds (0.3 seconds), one frame at a time, and only then calls Destroy. Because the transform is already out of list_takenBonuses, Update no longer lerps its position or scale, so the shrink does not fight the 0.6 target. The remaining icons slide together from the same frame as today, as the later indices shift down.

Here is an example. A ScoreX2 is picked up at time T with a saved level of 5, so the delay is 5. Today the icon is fully shown until T+5 and gone in the next frame. With the new lines the expiry is T+5. At T+1.5 the remaining time is 3.5, so the icon is left alone. At T+2.1 it is 2.9, and 2.9 / 0.25 floors to 11, which is odd, so the icon is hidden. At T+2.3 it is 2.7, phase 10, shown. At T+4.9 it is 0.1, phase 0, shown. At T+5 the icon leaves the list, and the row closes up as before. By about T+5.3 the icon has shrunk to zero and is destroyed.

A short delay behaves differently. A Slow at an unknown level has a delay of 0, so it is already inside the warning window on its first frame, in phase 0 and shown. On the next frame the coroutine resumes, removes it and shrinks it away. The speed handling in ReturnPlayerSpeed and the shared activeSlows counter are not touched, so the speed still comes back after the same zero-second wait. A ScoreX2 or CoinsX2 at level 3 or below has a delay no longer than the window, so it blinks for its whole time. I document that in the comment beside those cases instead of special-casing it. A short bonus really is always about to run out, so blinking is honest. The Slow comment that says the bonus "is removed" also needs rewording, since the bonus now shrinks away first.

Two edge cases are worth naming. If something sets the time scale to zero during the shrink, Time.deltaTime stays at zero and the icon sits half-shrunk until time moves again. It is already out of the row by then, so nothing else depends on it. Also, the shrinking icon stays where it was while its neighbours slide over its slot, which can briefly overlap them. That lasts 0.3 seconds and I consider it acceptable.

Callers see no difference in the API. TakeBonus keeps its signature, and the robot's Controller calls it exactly as before. The expiry dictionary, the blink helper and the visibility helper are private. The three tuning values follow the file's habit of plain float fields, like shiftBetween. The file header also needs updating, because it currently says bonuses are simply removed when their time runs out.

A play-mode test should check the following. A parked bonus with a 5-second delay has its renderers enabled at 1 second and disabled at about 2.1 seconds. It leaves list_takenBonuses at 5 seconds, not 5.3, and its game object is gone shortly after the shrink. A bonus with delay 0 is never left hidden. Two overlapping Slows still restore the speed saved by the first only when the second expires.

@@ -1,7 +1,9 @@
 /*
  * Handles bonus pickups. Timed ScoreX2, CoinsX2 and Slow bonuses are parked in a row under the
- * BonusHolder object and removed when their time runs out. FreezeTime, Bomb, Laser and Shield are
- * handed to BonusActivator instead. Update slides the holder and its bonuses into place on each
+ * BonusHolder object. A parked bonus blinks during the last seconds of its time; when the time
+ * runs out it leaves the row and shrinks away before it is destroyed. FreezeTime, Bomb, Laser
+ * and Shield are handed to BonusActivator instead. Update slides the holder and its bonuses into
+ * place, and blinks those about to expire, on each
  * frame. Overlapping Slow bonuses share a counter, so the speed saved by the first one is restored
  * only when the last one expires.
  */
@@ -21,6 +23,17 @@
 	int activeSlows;
 	float speedBeforeSlow;
 
+	/// <summary>
+	/// Time (on the Time.time clock) at which each parked bonus runs out, used to blink it before it expires.
+	/// </summary>
+	Dictionary<Transform, float> dict_expiryTimes = new Dictionary<Transform, float> ();
+	// A parked bonus starts blinking this many seconds before it runs out.
+	float warningSeconds = 3f;
+	// Length of each shown or hidden phase of the blink.
+	float blinkInterval = 0.25f;
+	// How long an expired bonus takes to shrink to nothing after leaving the row.
+	float shrinkSeconds = 0.3f;
+
 
 	void Start () {
 		transformBonusHolder = GameObject.Find ("BonusHolder").transform;
@@ -42,6 +55,8 @@
 				list_takenBonuses [i].transform.localPosition = Vector3.Lerp (list_takenBonuses [i].transform.localPosition, new Vector3 (transformBonusHolder.localPosition.x * shiftBetween * (i), transformBonusHolder.localPosition.y, transformBonusHolder.localPosition.z), Time.deltaTime * 3f);
 
 				list_takenBonuses [i].transform.localScale = Vector3.Lerp (list_takenBonuses [i].transform.localScale, new Vector3(0.6f,0.6f,1f), Time.deltaTime * 3f);
+
+				UpdateExpiryBlink (list_takenBonuses [i]);
 
 			}
 		}
@@ -62,7 +77,7 @@
 					SoundController.Play(AuType.bonusScoreX2);
 					isShownInHolder = true;
 					// ScoreX2 and CoinsX2 stay shown for as many seconds as their saved upgrade
-					// level.
+					// level; at level 3 or below they blink for all of that time.
 					StartCoroutine (RemoveBonusFromLerp (coll.gameObject.transform, PlayerPrefs.GetInt("ScoreX2")));
 					GameObject.Find("Controller").GetComponent<ScoreController>().ActivateScoreX2();
 					break;
@@ -81,7 +96,8 @@
 					int DelayTimeSlow = 0;
 
 					// Upgrade levels 1 to 7 give 10 to 23 seconds. Any other level leaves 0, so
-					// the bonus is removed and the speed is restored after a zero-second wait.
+					// the bonus leaves the row and shrinks away, and the speed is restored, after
+					// a zero-second wait.
 					switch(PlayerPrefs.GetInt("Slow")){
 						case 1: 
 							DelayTimeSlow = 10;
@@ -161,9 +177,52 @@
 
 	private IEnumerator RemoveBonusFromLerp(Transform _transObject, int _delay)
 	{
+		// This runs as soon as the coroutine starts, before TakeBonus adds the bonus to the list,
+		// so Update always finds an expiry time for every parked bonus.
+		dict_expiryTimes [_transObject] = Time.time + _delay;
+
 		yield return new WaitForSeconds(_delay);
 		list_takenBonuses.Remove(_transObject);
+		dict_expiryTimes.Remove(_transObject);
+
+		// Out of the list, Update no longer moves or scales the bonus, so it can shrink away in
+		// place. It is shown again in case it expired during a hidden blink phase.
+		SetBonusVisible (_transObject, true);
+		Vector3 startScale = _transObject.localScale;
+		float elapsed = 0f;
+		while (elapsed < shrinkSeconds) {
+			elapsed += Time.deltaTime;
+			_transObject.localScale = Vector3.Lerp (startScale, Vector3.zero, elapsed / shrinkSeconds);
+			yield return null;
+		}
+
 		Destroy(_transObject.gameObject);
+	}
+
+	void UpdateExpiryBlink(Transform _transObject)
+	{
+		float expiryTime;
+		if (!dict_expiryTimes.TryGetValue (_transObject, out expiryTime)) {
+			return;
+		}
+
+		// Clamped so the frame between the expiry time and the coroutine resuming counts as
+		// phase 0 rather than a negative phase.
+		float remaining = Mathf.Max (0f, expiryTime - Time.time);
+		if (remaining > warningSeconds) {
+			return;
+		}
+
+		// Even phases are shown and odd ones hidden, counted back from the expiry time, so the
+		// last phase before the bonus runs out is always a shown one.
+		SetBonusVisible (_transObject, Mathf.FloorToInt (remaining / blinkInterval) % 2 == 0);
+	}
+
+	void SetBonusVisible(Transform _transObject, bool _visible)
+	{
+		foreach (var _renderer in _transObject.GetComponentsInChildren<Renderer> ()) {
+			_renderer.enabled = _visible;
+		}
 	}
 
 	IEnumerator ReturnPlayerSpeed(int _delay, float _defaultSpeed)
